An error or warning raised after errors and warnings have been cleared can vanish too early. When a lifetime from before the clear ends, it takes away a newer message with the same text. Newer messages should stay until their own lifetime ends or the next clear, so users don't miss live problems.

Removal is matched only by the pair of type and text. AddNotificationWithLifetime registers a termination action that calls RemoveNotificationInternal with that pair, and nothing records which add it belongs to. ClearErrorsAndWarnings drops the counter for every pair that is not an Operation, but the termination actions of those adds stay registered. RemoveNotificationInternal ignores such a late removal only while the pair is absent. If the same text has been added again by then, the late removal is charged to the new entry.

Take error "X" bound to lifetime A, then a clear, then "X" added again with no lifetime. The counter is 1 after the second add. When A ends, the present code lowers it to 0 and removes the entry, although that message should stay until the next clear. If the second add is bound to lifetime B instead, "X" disappears while B is still alive. With the change, A's removal sees that a clear has happened since its add and returns, so the counter stays at 1. When B ends with no further clear, its own removal takes the entry out as usual.

I count the clears, remember the count at the moment of the add, and compare it when the removal runs. Detaching the termination actions during a clear would mean keeping a registration per add, which is much more bookkeeping. Operation pairs survive a clear, so their removals must go through whatever the count says; otherwise an operation running across a clear would never leave the list. The count is read and raised only inside actions passed to ExecuteOrQueue, the same route the counters already take, so I see no need for a lock. A removal still queued when the clear runs is covered too, because the comparison happens when it executes.

SolutionCoverageNotificationsSink calls AddNotificationInternal and RemoveNotificationInternal directly, so I keep both signatures and their behaviour. That path does not get the new check and probably needs its own follow-up. The comment in RemoveNotificationInternal gives a lifetime ending after a clear as its example, which will now mostly be caught earlier, so I reword it. Tests should pin down the A and B sequence for errors and warnings, and an "Operation" notification that spans a clear and still goes away when its lifetime ends.

@@ -38,6 +38,10 @@
     /// </summary>
     private readonly ReadonlyToken myReadonlyToken;
     private readonly ListEvents<Pair<NotificationType, string>> myNotifications;
+    /// <summary>
+    /// Number of clears so far. It tells a removal whether its add was already dropped by a clear.
+    /// </summary>
+    private int myClearCount;
 
     public NotificationsSink(Lifetime lifetime, IThreading threading)
     {
@@ -121,7 +125,15 @@
       this.myThreading.ExecuteOrQueue("NotificationsSink.AddNotification.Lifetime", () => synchronizedLifetime.ExecuteIfNotTerminated(() =>
       {
         this.AddNotificationInternal(notification);
-        synchronizedLifetime.Lifetime.OnTermination(() => this.myThreading.ExecuteOrQueue("NotificationsSink.RemoveNotification", () => this.RemoveNotificationInternal(notification)));
+        int clearCountOnAdd = this.myClearCount;
+        synchronizedLifetime.Lifetime.OnTermination(() => this.myThreading.ExecuteOrQueue("NotificationsSink.RemoveNotification", () =>
+        {
+          // A clear has already dropped this add, so an entry with the same text belongs to a later
+          // add. Operation entries are kept by a clear and always need their removal.
+          if (notification.First != NotificationType.Operation && clearCountOnAdd != this.myClearCount)
+            return;
+          this.RemoveNotificationInternal(notification);
+        }));
       }));
     }
 
@@ -129,6 +141,7 @@
     {
       this.myThreading.ExecuteOrQueue("NotificationsSink.ClearErrorsAndWarnings", () =>
       {
+        ++this.myClearCount;
         // The keys are copied with ToList first, because removing from the dictionary while
         // enumerating its Keys would throw. Errors and warnings are dropped whatever their count;
         // Operation entries are kept.
@@ -153,8 +166,8 @@
 
     protected void RemoveNotificationInternal(Pair<NotificationType, string> notification)
     {
-      // Pairs already dropped by ClearErrorsAndWarnings are ignored here, for example an error
-      // whose lifetime ends after a clear.
+      // Pairs already dropped by ClearErrorsAndWarnings are ignored here, for example when a
+      // derived sink removes an error after a clear.
       if (!this.myGroupedNotificationsCounters.ContainsKey(notification))
         return;
       --this.myGroupedNotificationsCounters[notification];
